When an import fails partway, the caller gets the same localized message whichever section was being restored, although the sections before it have already been applied. Let a caller find out from the failure which section the import stopped on, so an operator knows what has been restored and what has not. The message text, inner exception and import order must stay as they are.

ImportData reads the recovery file and then passes seven sections, one after another, to their services. Any exception in that chain lands in a single catch block, which throws a new Exception with the text for FileContentInvalid and the original as its inner exception. The summary above the method already admits that earlier sections are not undone and later ones are not attempted. So the position of the failure decides what state the host is left in, and that position is the one thing the thrown exception does not state. The inner exception may hint at it through its stack trace, but that is nothing a caller can sensibly test.

I want the failure itself to carry the section. A property on the manager is the obvious alternative, but the recovery form creates its manager in a using block and runs the import as an action on it, so whoever handles the exception may well no longer have the manager in scope. A dedicated exception type would also work, yet it is heavy for one string. Exception.Data travels with the exception, leaves its type and message alone, and needs no new import. A public constant for the key saves callers from repeating a literal.

Inside the method I keep a local that starts as null and is set to the section's name just before each service is called. The names are those of the DataRecovery properties being passed, so they match what the code already calls these sections. Because the order is fixed and documented, one name is enough: everything before it has been imported, everything after it has not been touched. The named section itself is uncertain, since its service may have written something before throwing, and the summary should say so.

Take a file whose SnmpEntries section makes its service throw. Today the caller receives the FileContentInvalid text and the inner exception, with nothing in Data. With the change the same exception also has "SnmpEntries" under FailedSectionKey, which tells the caller that host parameters, cache parameters, domain connections and HTTP credentials went through. If ReadConfig throws instead, the local is still null and I add no entry, so a missing entry means that no section was started. One corner remains: should ReadConfig ever return null, the failure would be labelled HostDbParameters, because the name is set before the property is read. That is still truthful about nothing having been applied.

A test should make one service in the middle fail and check the entry, the message and the inner exception together. A second should point ImportData at a file that cannot be read and check that the entry is absent. A successful import throws nothing and runs the same calls in the same order, so existing callers, which pass only a path, need no change. Showing the section to the operator is a separate step for the form.

@@ -16,6 +16,12 @@
 {
     public class RecoveryManager : IRecoveryManager, IDisposable
     {
+        /// <summary>
+        /// Key in Exception.Data under which a failed ImportData call stores the name of the
+        /// DataRecovery section it stopped on.
+        /// </summary>
+        public const string FailedSectionKey = "FailedSection";
+
         private IHostParametersRecoveryService _hostParametersRecoveryService;
         private ICacheParametersRecoveryService _cacheParametersRecoveryService;
         private IDomainConnectionsSettingRecoveryService _domainConnectionSettingRecoveryService;
@@ -67,25 +73,47 @@
         /// Sections are imported in a fixed order: host parameters, cache parameters, domain
         /// connections, HTTP credentials, SNMP entries, printer devices, then register settings.
         /// Each service writes on its own. If one throws, this method does not undo the sections
-        /// already imported, and the later sections are not attempted.
+        /// already imported, and the later sections are not attempted. The exception then holds the
+        /// name of the failing section in Data under FailedSectionKey; that section itself may be
+        /// partly written. There is no such entry when the file could not be read.
         /// </summary>
         public void ImportData(string importFileDirectory)
         {
+            string section = null;
+
             try
             {
                 var dataRecovery = FileHelper.ReadConfig(importFileDirectory);
 
+                section = "HostDbParameters";
                 _hostParametersRecoveryService.Import(dataRecovery.HostDbParameters);
+
+                section = "CacheDbParameters";
                 _cacheParametersRecoveryService.Import(dataRecovery.CacheDbParameters);
+
+                section = "DomainConnections";
                 _domainConnectionSettingRecoveryService.Import(dataRecovery.DomainConnections);
+
+                section = "HttpCredentials";
                 _httpCredentialsRecoveryService.Import(dataRecovery.HttpCredentials);
+
+                section = "SnmpEntries";
                 _snmpEntriesRecoveryService.Import(dataRecovery.SnmpEntries);
+
+                section = "PrinterDevices";
                 _printerDeviceRecoveryService.Import(dataRecovery.PrinterDevices);
+
+                section = "RegisterSettings";
                 _registersSettingsRecoveryService.Import(dataRecovery.RegisterSettings);
             }
             catch (Exception ex)
             {
-                throw new Exception(ResourceHelper.GetString("FileContentInvalid"), ex);
+                var failure = new Exception(ResourceHelper.GetString("FileContentInvalid"), ex);
+
+                if (section != null)
+                    failure.Data[FailedSectionKey] = section;
+
+                throw failure;
             }
         }
 
